Once a deletion of several selected library items starts, it cannot be called off: every selected item is attempted, however long each takes. Let the caller cancel a run part way. Items already deleted stay reported as deleted. Items not yet deleted because of the cancellation stay selected in edit mode, and are not reported as failures. Callers that never cancel must see no difference.

DeleteAsync copies the selection and awaits beforeRemove and remove for each id in turn. Nothing in the loop can end it early. An exception from a callback is logged, the id goes into failed, and the next id is tried. Someone who selects many items and sees the mistake after the first one can only wait while the rest disappear. End does not help, because by design it does nothing while IsDeleting is true.

I considered letting End interrupt a run, but that breaks the rule that the selection cannot change under the loop, and End also clears the selection, which is the very thing worth keeping here. An optional CancellationToken as the last parameter of DeleteAsync fits better. The page already calls DeleteAsync, and since the new parameter comes last and has a default, that call keeps compiling and never stops early. The token is checked before each id, so an item already under way is allowed to finish.

A callback may well capture the same token and throw OperationCanceledException in the middle of an item. The general catch would record that as a failure, which is misleading when the user asked for the stop. I therefore catch it separately, but only when our token has really been cancelled. A timeout that surfaces as OperationCanceledException without a cancel request is still logged and counted as failed. After a cancel inside an item I cannot know how far remove got, so the id stays selected and can be retried.

The closing condition has to change as well. It ends edit mode whenever failed is empty, and after a stopped run that would clear the ids not yet reached. Take a, b and c selected and processed in that order, with cancellation requested while a is being removed. Under the present lines all three are removed, the result holds three deleted ids and edit mode ends. With the token, deleted holds a, failed is empty, b and c stay selected and IsEditing stays true. If instead the callback for b throws because of the cancelled token, the present code lists b as failed and goes on to c; the new code stops there and reports only a. I return normally instead of throwing, because a caller needs the list of what is already gone. Ids that were not reached appear in neither list and can be read from Selected.

A test should pin down both of those cases, plus three more: a token cancelled before the start calls no callback and keeps the selection; a cancel arriving during the last id, whose callback still completes, ends edit mode as a full run does; and an OperationCanceledException without a cancel request still counts as a failure. IsDeleting must be false after every one of them, which the existing finally takes care of. Offering a cancel control on the page is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of selected library item ids while an edit mode is active and deletes them one at a
- * time through caller-supplied callbacks, returning which ids were removed and which failed. While
+ * time through caller-supplied callbacks, returning which ids were removed and which failed. A
+ * caller can cancel a run part way, which keeps the ids not yet deleted selected. While
  * a deletion runs, Begin, End and Toggle do nothing and CanDelete is false, so the selection
  * cannot change under the loop. LibraryLoadDiagnostics times one library load. It logs on
  * construction, around each measured phase, on Complete or Fail, and once on Dispose, tagging
@@ -33,31 +34,49 @@
     }
     public void Reconcile(IEnumerable<string> available) => selected.IntersectWith(available);
 
+    /// <summary>
+    /// Cancelling the token stops the run before the next id, or within the current one if a
+    /// callback observes the same token. It does not throw: the result covers the ids handled so
+    /// far, and the others are in neither list and stay selected.
+    /// </summary>
     public async Task<LibraryDeletionResult> DeleteAsync(
         Func<string, Task> remove,
-        Func<string, Task>? beforeRemove = null)
+        Func<string, Task>? beforeRemove = null,
+        CancellationToken cancellationToken = default)
     {
         if (!CanDelete) return new([], []);
         IsDeleting = true;
+        var stopped = false;
         var deleted = new List<string>(); var failed = new List<string>();
         try
         {
             // Iterates a copy because each successful id is removed from selected inside the loop.
             foreach (var id in selected.ToArray())
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
                 try
                 {
                     if (beforeRemove is not null) await beforeRemove(id);
                     await remove(id);
                     deleted.Add(id); selected.Remove(id);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for the stop, so this id is left selected, not failed.
+                    stopped = true;
+                    break;
+                }
                 catch (Exception exception) { PlaybackLog.WriteException("LibraryEditState.caught", exception); failed.Add(id); }
             }
         }
         finally { IsDeleting = false; }
-        // Edit mode ends only when every id was removed; otherwise the failed ids stay selected
-        // for a retry.
-        if (failed.Count == 0) End();
+        // Edit mode ends only when every id was removed; otherwise the failed ids, and those a
+        // cancelled run did not delete, stay selected for a retry.
+        if (failed.Count == 0 && !stopped) End();
         return new(deleted, failed);
     }
 }
